The password box behavior spells out the same few things more than once. The steps that subscribe to PasswordChanged and Unloaded and raise the monitoring flag appear in full both where a bound value first arrives and where the box loads again, each with its own check of the flag. The two private boolean flags also repeat an identical registration. If one copy changes and the other does not, a box could end up with doubled or missing handlers. Each of these should be stated once, with binding, unload and reload behaving exactly as they do today.

The behavior keeps a small state on each box: whether PasswordChanged and Unloaded are subscribed, recorded by IsMonitoringProperty. Three handlers touch that state. OnBoundPasswordChanged turns it on when a value reaches the box, OnPasswordBoxUnloaded turns it off, and OnPasswordBoxLoaded turns it on again. The rule that holds it together is that the flag and the two subscriptions always move together, and at present that rule is written out by hand at every one of those points.

The two places that turn it on are the real duplication. Both read the flag, add OnPasswordChanged, add OnPasswordBoxUnloaded and set the flag to true, in that order. They only look different because one wraps the work in a negated condition and the other returns early. Anyone who adds a third event to the monitored set has to find both, and then the unload handler as well. Missing one would give a box that behaves differently after its first reload, which is a hard thing to notice.

I want one method that owns turning monitoring on, including the check, and a matching one that owns turning it off. Putting the check inside StartMonitoring matters more than sharing the three statements: a caller then cannot forget it, and the promise in the flag's summary, that the handlers are never added twice, is kept in a single spot. Both call sites shrink to one call.

StopMonitoring has only one caller, so strictly it removes no duplication. I still want it, because the value is in seeing the additions and removals side by side. It carries no check of the flag, since the unload handler has none today: removing a handler that is not attached is harmless, and writing false over false changes nothing. The handling of Loaded stays in the unload and load handlers. It is about waiting for the next load, not about being monitored, and folding it into the pair would make StartMonitoring wrong for the bound-value path.

The early return in OnPasswordBoxLoaded deserves a careful look, because moving a return into a helper can change what runs after it. There, nothing follows the subscription, so leaving the helper early and leaving the handler early come to the same thing. In OnBoundPasswordChanged the opposite holds: the code goes on to the IsUpdatingProperty check whether or not it has just subscribed, and it still does, since a return inside StartMonitoring only leaves StartMonitoring.

The second repetition is in the flag registrations. IsUpdatingProperty and IsMonitoringProperty are both registered as bool, owned by PasswordBoxBindingBehavior, with a default of false, and both derive their name by stripping "Property" from the field name. Only the field name differs. A RegisterFlag method that takes that name says this directly. It is called from static field initializers, which is safe here because it reads no other static field of the class; it uses only its argument and type literals.

The registered names must not move. Today nameof(IsUpdatingProperty) gives "IsUpdatingProperty" and the Replace call turns it into "IsUpdating"; in the new form the same string goes in as the argument and the same Replace gives "IsUpdating" again. Likewise "IsMonitoringProperty" still becomes "IsMonitoring". I keep nameof at the call rather than typing the short names as literals, so a rename of a field still carries through. I do not stretch the helper to cover string properties or other metadata, since a general registration wrapper would only restate the framework method.

Take a fresh box whose bound value changes from null to "abc". Under the present lines the flag is false, so both handlers are added, the flag becomes true, and execution moves on to the updating check. With the helper, the flag is false, StartMonitoring adds the same handlers in the same order and sets true, and execution moves on to the same check. If the value then changes to "abcd", the flag is true, and neither form subscribes again.

The reload case is the other one worth walking through. Suppose a box unloads, so the flag goes to false, and a bound value arrives before it loads again. That change subscribes and sets the flag to true. When Loaded fires, the handler first removes itself, then finds the flag true and adds nothing. The new form keeps that order: the removal of OnPasswordBoxLoaded comes first, then the call, which returns at once. Without an intervening change the flag is still false, and the call subscribes exactly once.

A test for this would need an STA thread and real or raised Loaded and Unloaded events. It should pin down that after an unload and load one password change produces one update of the bound value, that the same holds when the bound value changes between the two, and that typing while unloaded and unbound to new values does not update it. None of the public members change, so callers and XAML bindings have nothing to adapt.

@@ -27,19 +27,22 @@
     /// True only while OnPasswordChanged pushes the typed password to the binding.
     /// </summary>
     private static readonly DependencyProperty IsUpdatingProperty =
-        DependencyProperty.RegisterAttached(
-            nameof(IsUpdatingProperty).Replace("Property", ""),
-            typeof(bool),
-            typeof(PasswordBoxBindingBehavior),
-            new PropertyMetadata(false));
+        RegisterFlag(nameof(IsUpdatingProperty));
 
     /// <summary>
     /// Tells whether PasswordChanged and Unloaded are currently subscribed, so they are never added
     /// twice.
     /// </summary>
     private static readonly DependencyProperty IsMonitoringProperty =
+        RegisterFlag(nameof(IsMonitoringProperty));
+
+    /// <summary>
+    /// Registers an attached boolean that is false until it is set. The registered name is the
+    /// field name without "Property".
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string fieldName) =>
         DependencyProperty.RegisterAttached(
-            nameof(IsMonitoringProperty).Replace("Property", ""),
+            fieldName.Replace("Property", ""),
             typeof(bool),
             typeof(PasswordBoxBindingBehavior),
             new PropertyMetadata(false));
@@ -62,12 +65,7 @@
             return;
 
         // Subscriptions are made lazily here, the first time a value reaches the box.
-        if (!(bool)passwordBox.GetValue(IsMonitoringProperty))
-        {
-            passwordBox.PasswordChanged += OnPasswordChanged;
-            passwordBox.Unloaded += OnPasswordBoxUnloaded;
-            passwordBox.SetValue(IsMonitoringProperty, true);
-        }
+        StartMonitoring(passwordBox);
 
         // A change that comes from the box itself is not written back into Password.
         if ((bool)passwordBox.GetValue(IsUpdatingProperty))
@@ -101,9 +99,7 @@
         if (sender is not PasswordBox passwordBox)
             return;
 
-        passwordBox.PasswordChanged -= OnPasswordChanged;
-        passwordBox.Unloaded -= OnPasswordBoxUnloaded;
-        passwordBox.SetValue(IsMonitoringProperty, false);
+        StopMonitoring(passwordBox);
         // Removing before adding keeps one Loaded handler even if the box unloads several times
         // before loading again.
         passwordBox.Loaded -= OnPasswordBoxLoaded;
@@ -117,7 +113,16 @@
 
         // The handler removes itself, so it runs once for each unload.
         passwordBox.Loaded -= OnPasswordBoxLoaded;
-        // Skipped when a BoundPassword change has already subscribed again since the unload.
+        // Does nothing when a BoundPassword change has already subscribed again since the unload.
+        StartMonitoring(passwordBox);
+    }
+
+    /// <summary>
+    /// Subscribes to PasswordChanged and Unloaded and records it in IsMonitoring. Does nothing
+    /// when the box is already monitored.
+    /// </summary>
+    private static void StartMonitoring(PasswordBox passwordBox)
+    {
         if ((bool)passwordBox.GetValue(IsMonitoringProperty))
             return;
 
@@ -125,4 +130,14 @@
         passwordBox.Unloaded += OnPasswordBoxUnloaded;
         passwordBox.SetValue(IsMonitoringProperty, true);
     }
+
+    /// <summary>
+    /// Undoes StartMonitoring: removes both subscriptions and clears IsMonitoring.
+    /// </summary>
+    private static void StopMonitoring(PasswordBox passwordBox)
+    {
+        passwordBox.PasswordChanged -= OnPasswordChanged;
+        passwordBox.Unloaded -= OnPasswordBoxUnloaded;
+        passwordBox.SetValue(IsMonitoringProperty, false);
+    }
 }
